Cleaning up half-created cloud objects is all-or-nothing today. If deleting the storage item fails, the version item is never tried and is left behind. Callers also cannot tell whether cleanup worked. Each delete should be attempted on its own, and callers should learn whether anything may remain.

ClearWIPFileMetaData runs both deletes inside one try block with an empty catch. An exception from DeleteStorageItem jumps straight to the catch, so DeleteCloudVersionItem never runs. The existing doc comment admits this. The method returns void, so the upload and update paths that call it before re-creating WIP objects get no sign that a version item may still exist in the cloud.

I want each delete isolated in its own try/catch, and a bool result that says whether both went through. A small private static helper takes the delete as an Action and returns true or false. This keeps the method short and avoids two copies of the same try/catch. I considered rethrowing or collecting the exceptions instead. That would break the "never throws" contract that current callers depend on, since they call it as a statement right before starting new work. A bool keeps that contract. Changing void to bool is source-compatible with every existing call, because they all discard the result.

The order stays the same: storage first, then version. Null URNs are already no-ops in DeleteStorageItem and DeleteCloudVersionItem, so a missing URN counts as success. A null data argument means there is nothing to clear, so it returns true rather than false. If Instance() itself throws inside a lambda, the helper catches it just as the old catch did. The doc comment has to be rewritten, because its statement that a failing storage delete skips the version delete stops being true.

Two examples show the difference. Say the storage delete throws and the version delete would succeed. Today nothing is reported and the version item survives. With the change, the version item is deleted and the method returns false. Say both URNs are null. Today nothing happens. With the change, nothing is deleted and the result is true. A test should check that the version delete still runs after a storage failure, and that the result is false exactly when at least one delete threw.

@@ -92,22 +92,18 @@
 		}
 
 		/// <summary>
-		/// Deletes storage before the version; any exception is swallowed, so a failing storage
-		/// delete also skips the version delete.
-		/// </summary>
-		public static void ClearWIPFileMetaData(WIPFileMetaData data)
+		/// Deletes storage before the version. Each delete is attempted on its own and its exception
+		/// swallowed, so a failing storage delete no longer skips the version delete. Returns false
+		/// when either delete threw, meaning cloud objects may remain; null data returns true.
+		/// </summary>
+		public static bool ClearWIPFileMetaData(WIPFileMetaData data)
 		{
 			if (data == null)
-				return;
-			try
-			{
-				Instance().DeleteStorageItem(data.StorageUrn);
-				Instance().DeleteCloudVersionItem(data.VersionUrn);
-			}
-			catch
-			{
-				// ignore errors
-			}
+				return true;
+
+			bool storageDeleted = TryClear(() => Instance().DeleteStorageItem(data.StorageUrn));
+			bool versionDeleted = TryClear(() => Instance().DeleteCloudVersionItem(data.VersionUrn));
+			return storageDeleted && versionDeleted;
 		}
 
 		public async Task<List<ProjectItem>> GetProjects(string hubId)
@@ -279,6 +275,20 @@
 			return await _cloudAccess.CreateFolder(folderName, parentFolderUrn, errorReport);
 		}
 
+		private static bool TryClear(Action delete)
+		{
+			try
+			{
+				delete();
+				return true;
+			}
+			catch
+			{
+				// ignore errors, report them only through the result
+				return false;
+			}
+		}
+
 		// This object is used to synchronize access to the Singleton
 		private static readonly object SynObject = new object();
 	}
